When an occurrence of a recurring appointment has an exception row, the instance table does not always honour it. An occurrence moved out of the requested period is still listed, and so is a moved one that ends exactly when the period starts, such as yesterday's all-day entry. If the exception's ID differs from the series id only in letter case or braces, both the occurrence and its replacement appear. Only exceptions that really fall in the period should be listed, each instead of its occurrence; deleted ones never, even without times. Non-recurring rows and the row order stay as they are.

GetInstanceTable promises the appointments between start and end, with an occurrence replaced by its exception row. There are two places where an exception row reaches the result: inside the series loop, when a calculated occurrence finds its exception in exceptionRows, and afterwards, when the exceptions left over are checked for having been moved into the period. These two places do not apply the same rule, and that is the heart of the problem.

Inside the series loop the only question asked is whether AppointmentType is DeletedOccurrence. If it is not, the exception is added with its own Start and End, and nobody looks at whether those still lie in the period. Take a period from 10 June 00:00 to 11 June 00:00 and occurrence 3 of a series at 10 June 09:00 to 10:00, moved by its exception row to 12 June at the same hours. The calculator yields occurrence 3, the lookup succeeds, and the table gets a row starting on 12 June at 09:00. That row has no place in a table for 10 June.

The second loop does test the period, but with s < end and End >= start. The second comparison lets in an appointment that is over at the very moment the period begins. An all-day exception on 9 June, running from 9 June 00:00 to 10 June 00:00, passes in the same example, because its End equals start. So merely reusing this test in the series loop would not be enough: an all-day occurrence moved from 10 June back to 9 June would still be listed for 10 June, which is the most natural move of all.

The bound I want is therefore that an appointment starts before end and either ends after start or itself starts at or after start. The second half of that alternative matters for an appointment of no length: a reminder at 10 June 00:00 to 00:00 does not end after start, yet it plainly belongs to the day. With the new rule the all-day row of 9 June fails both halves and drops out, the reminder is kept by the second half, and the meeting moved to 12 June fails already because it starts after end.

The third weakness is the match itself. The key is the ID column turned to text, a colon and the INSTANCE, compared in a plain dictionary and thus character by character. The other side is info.Id turned to text. The Firebird data layer reads an exception's id out of the recurrence XML as raw text, so the column probably carries whatever spelling that XML has, while the scheduler's own id is probably a Guid that prints in lower case without braces. I should check that against real rows, but the comparison is fragile whichever way it turns out.

What a mismatch does is worse than a missed replacement. With a shortened id, a row holding {AB12} and INSTANCE 3 is stored under {AB12}:3, while the occurrence asks for ab12:3. The lookup fails, the untouched occurrence is added from the series row, and the exception stays in exceptionRows, where the second loop adds it as well if its times overlap the period. One appointment shows twice, and a deleted occurrence shows as if nobody had deleted it. Building the key in one helper, which trims spaces and braces, and giving the dictionary an ordinal comparer that ignores case makes both sides meet.

I considered Guid.TryParse for the key, since it accepts all the usual spellings. It would need a fallback for an id that is no Guid, and it depends on the framework version the project targets, which I would have to check. Trimming braces and ignoring case covers the spellings I care about with plain string calls, and an id of another form still works as ordinary text. The instance part stays a simple text conversion, as now.

For the period rule I put everything about an exception into one method, AddException, and call it from both places. The tempting alternative is to skip every replaced occurrence in the series loop and let the second loop add all exceptions. That is shorter, but it would push every replacement behind all the series rows and so change the order of the table, which a consumer may simply display. Keeping the call where the occurrence is found leaves the order alone.

The Remove of the key has to stay, and it has to happen before the outcome is known. An exception that replaces an occurrence in the period is settled at that point, whether it is added, deleted or moved away. Otherwise the second loop would meet it again and list a replacement twice. The occurrence itself must not be added in the moved-away case either, and it is not, because the branch for plain occurrences is only reached when no exception exists.

AddException looks at the type first and reads the times only for a row that is not deleted. Today the second loop casts Start before it asks for the type, so a deleted exception without a start time would end in a failed cast. A deletion needs no times, so there is no reason to demand them. For the other exceptions the casts remain as strict as they are now.

The non-recurring rows I leave untouched. The caller chooses them, and the today module hands them over ready made, probably already selected for its period. Filtering them here would be a different decision with its own consequences, so the summary comment should say that they are taken as passed. It should also state that an exception counts with its own times and how its ID is compared, since the present wording mentions neither. The public signature and the columns do not change.

Tests should pin down a daily series over a one-day period with an exception moved to a later day, which must give no row, and one moved in from a later day, which must give exactly one. An all-day exception on the previous day must be absent, and one of no length at the period's start present. An upper-case ID in braces should yield the replacement alone, and with the deleted type nothing, also with empty times. An exception that only changes the subject must keep its place among the other occurrences. I would also check how the calculator treats an occurrence that only touches the period, so that both sides agree at the edges.

@@ -42,8 +42,12 @@
         /// <summary>
         /// The appointments between start and end: every occurrence of the series (rows with
         /// RecurPattern), an occurrence replaced by its exception row (ID = series' recurrence id,
-        /// INSTANCE = occurrence index; a deleted one, AppointmentType 4, is left out), and the
-        /// non-recurring rows, each appointment once. Columns: OID, Subject, Description, Location, Status, Start, End, AllDay.
+        /// in any letter case, with or without braces; INSTANCE = occurrence index), and the
+        /// non-recurring rows as they are passed, each appointment once.
+        /// An exception row counts with its own Start and End: one moved out of the period is left
+        /// out together with its occurrence, one moved into the period is listed. A deleted one
+        /// (AppointmentType 4) is always left out.
+        /// Columns: OID, Subject, Description, Location, Status, Start, End, AllDay.
         /// </summary>
         public DataTable GetInstanceTable(DataTable series, DataTable exceptions, DataTable nonRecurring, DateTime start, DateTime end)
         {
@@ -57,11 +61,12 @@
             result.Columns.Add("End", typeof(DateTime));
             result.Columns.Add("AllDay", typeof(bool));
 
-            Dictionary<string, DataRow> exceptionRows = new Dictionary<string, DataRow>();
+            // the recurrence id may be stored in another letter case than the scheduler writes it
+            Dictionary<string, DataRow> exceptionRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
             if (exceptions != null)
                 foreach (DataRow row in exceptions.Rows)
                     if (row.RowState != DataRowState.Deleted)
-                        exceptionRows[Convert.ToString(row["ID"]) + ":" + Convert.ToString(row["INSTANCE"])] = row;
+                        exceptionRows[ExceptionKey(row["ID"], row["INSTANCE"])] = row;
 
             // the tables hold an appointment once per folder it is in: each is taken once
             HashSet<string> taken = new HashSet<string>();
@@ -78,15 +83,16 @@
                     pattern.Start = (DateTime)row["Start"];
                     pattern.End = (DateTime)row["End"];
                     pattern.RecurrenceInfo = info;
-                    string id = Convert.ToString(info.Id);
                     foreach (Appointment occurrence in OccurrenceCalculator.CreateInstance(info).CalcOccurrences(new TimeInterval(start, end), pattern))
                     {
+                        string key = ExceptionKey(info.Id, occurrence.RecurrenceIndex);
                         DataRow exception;
-                        if (exceptionRows.TryGetValue(id + ":" + occurrence.RecurrenceIndex, out exception))
+                        if (exceptionRows.TryGetValue(key, out exception))
                         {
-                            exceptionRows.Remove(id + ":" + occurrence.RecurrenceIndex);
-                            if (Convert.ToInt32(exception["AppointmentType"]) != (int)AppointmentType.DeletedOccurrence)
-                                Add(result, exception, (DateTime)exception["Start"], (DateTime)exception["End"]);
+                            // the exception stands for the occurrence, even if it is deleted
+                            // or moved out of the period and so not listed itself
+                            exceptionRows.Remove(key);
+                            AddException(result, exception, start, end);
                         }
                         else
                             Add(result, row, occurrence.Start, occurrence.End);
@@ -95,16 +101,22 @@
             }
             // exceptions moved into the period from an occurrence outside it
             foreach (DataRow exception in exceptionRows.Values)
-            {
-                DateTime s = (DateTime)exception["Start"];
-                if (Convert.ToInt32(exception["AppointmentType"]) != (int)AppointmentType.DeletedOccurrence && s < end && (DateTime)exception["End"] >= start)
-                    Add(result, exception, s, (DateTime)exception["End"]);
-            }
+                AddException(result, exception, start, end);
             if (nonRecurring != null)
                 foreach (DataRow row in nonRecurring.Rows)
                     if (taken.Add(Convert.ToString(row["OID"])))
                         Add(result, row, (DateTime)row["Start"], (DateTime)row["End"]);
             return result;
+        }
+
+        /// <summary>
+        /// The key shared by an exception row and the occurrence it replaces: the recurrence id
+        /// without braces and the occurrence index.
+        /// </summary>
+        static string ExceptionKey(object recurrenceId, object index)
+        {
+            string id = Convert.ToString(recurrenceId).Trim().TrimStart('{').TrimEnd('}');
+            return id + ":" + Convert.ToString(index);
         }
 
         static void Add(DataTable result, DataRow source, DateTime start, DateTime end)
@@ -121,5 +133,30 @@
             row["AllDay"] = allDay is bool ? (bool)allDay : Convert.ToString(allDay).Trim() == "1";
             result.Rows.Add(row);
         }
+
+        /// <summary>
+        /// Adds an exception row with its own times, unless it is deleted or lies outside the
+        /// period from start to end. The times of a deleted one are not read.
+        /// </summary>
+        static void AddException(DataTable result, DataRow exception, DateTime start, DateTime end)
+        {
+            if (Convert.ToInt32(exception["AppointmentType"]) == (int)AppointmentType.DeletedOccurrence)
+                return;
+            DateTime exceptionStart = (DateTime)exception["Start"];
+            DateTime exceptionEnd = (DateTime)exception["End"];
+            if (IsInPeriod(exceptionStart, exceptionEnd, start, end))
+                Add(result, exception, exceptionStart, exceptionEnd);
+        }
+
+        /// <summary>
+        /// Whether an appointment falls in the period from start to end. One that is over when the
+        /// period starts does not; one without duration does if it is at the start or later.
+        /// </summary>
+        static bool IsInPeriod(DateTime appointmentStart, DateTime appointmentEnd, DateTime start, DateTime end)
+        {
+            if (appointmentStart >= end)
+                return false;
+            return appointmentEnd > start || appointmentStart >= start;
+        }
     }
 }
